The self diagnosis tool shows whether each test passed only through the console colour of its name. When the output is redirected to a file, captured by another tool, or read by someone who cannot tell red from green, there is no way to know which tests failed. There is also no overall verdict, so with many tests you have to scan the whole list to learn whether anything failed. Each result line should state plainly whether the test passed or failed. A closing summary should give the passed, failed and total counts.

Today StartDiagnosis gets the JSON response from GetSelfDiagnosisResults and turns it into a Dictionary<string, bool> of test names and pass flags. It then loops over the entries. For each one it sets Console.ForegroundColor to Green or Red, writes only result.Key, and sets the colour back to White. The outcome of a test lives only in that colour. Once stdout goes to a file or a pipe, the colour is lost and the test names all look the same. After the loop nothing is written, so there is no single line that says whether the run was clean.

I want to fix both gaps inside the printing path that StartDiagnosis already owns. Each name gets a plain text label in front of it, "[PASS] " or "[FAIL] ", picked from the same result.Value that picks the colour. I keep the colours, since an interactive user still benefits from them. I hold the labels in two private constants next to RunSelfDiagnosisTestsString so both strings live in one place.

For the summary, I add a private WriteSummary method and call it right after the loop, inside the same try block. It counts the true values, gets the failed count as the total minus the passed count, and writes one line of the form "Self diagnosis summary: N passed, M failed, T total." The line is green when nothing failed and red otherwise, and the colour goes back to White afterwards, as the loop does. I also send the same text to Logger.Info, because the log already records the raw response in GetSelfDiagnosisResults. A readable verdict there is useful when someone later reads the log without the console.

I chose a separate method over adding counters to the loop itself. That keeps the loop a plain renderer and keeps the summary rules, such as skipping empty results, in one spot. I also chose not to change StartDiagnosis to return a result or an exit code. SelfDiagnosisHelper is used through ISelfDiagnosisHelper, and Program calls StartDiagnosis as a void method, so changing its signature would spread beyond this class. Console output is the one channel this class fully controls.

The empty case needs care. The field comment says a blank response prints no results. When the retries in GetSelfDiagnosisResults run out, it writes "No response returned by GetSelfDiagnosisResults." and returns an empty string. StartDiagnosis then skips deserialization and loops over an empty dictionary. A summary of "0 passed, 0 failed, 0 total" after that message would be noise. So WriteSummary returns early when the count is zero, and I extend the field comment to say that no summary is printed either. A JSON "null" response still makes Deserialize return null, and the foreach throws before WriteSummary is reached. So the method never sees null, and that path still goes to the existing retry branch unchanged.

The retry recursion also matters. If deserialization throws, the catch increments retryCount and calls StartDiagnosis again. Only the inner call that succeeds reaches the loop and the summary, and the outer frame just falls through to the reset. So the summary appears once per run. The only way to print the list twice would be for WriteSummary to throw, which in practice it does not.

Here is an example. A response of {"DiskCheck":true,"ServiceCheck":false} prints a green "DiskCheck" and a red "ServiceCheck" today, and nothing more. With the new lines it prints a green "[PASS] DiskCheck", a red "[FAIL] ServiceCheck", and then a red "Self diagnosis summary: 1 passed, 1 failed, 2 total." A response of {"DiskCheck":true} ends with a green "Self diagnosis summary: 1 passed, 0 failed, 1 total." A blank response after the retries gives the same single error line as today.

A test should redirect Console.Out to a StringWriter and drive StartDiagnosis with a fake ICommunicationPipeClientHelper that returns a fixed JSON string. It should assert the labelled lines and the exact summary text. It should also check that "{}" produces no summary line at all. The existing test only calls StartDiagnosis without checking output, so it keeps working as it is.

@@ -18,7 +18,7 @@
         private readonly Logger.ILogger Logger = LogManager.GetLogger("SelfDiagnosisHelper", null);
         private readonly ICommunicationPipeClientHelper _communicationPipeClientHelper;
         /// <summary>
-        /// Starts empty, so a blank response prints no results.
+        /// Starts empty, so a blank response prints no results and no summary.
         /// </summary>
         private Dictionary<string, bool> selfDiagnosisResultValues = new();
         /// <summary>
@@ -27,6 +27,12 @@
         /// </summary>
         private static volatile int retryCount = 0;
         private const string RunSelfDiagnosisTestsString = "RunSelfDiagnosisTests";
+        /// <summary>
+        /// Labels written before each test name so the outcome stays readable without colour,
+        /// for example when the output is redirected to a file.
+        /// </summary>
+        private const string PassedLabel = "[PASS] ";
+        private const string FailedLabel = "[FAIL] ";
 
         public SelfDiagnosisHelper(ICommunicationPipeClientHelper communicationPipeClientHelper)
         {
@@ -50,9 +56,11 @@
                 foreach (KeyValuePair<string, bool> result in selfDiagnosisResultValues)
                 {
                     Console.ForegroundColor = result.Value ? ConsoleColor.Green : ConsoleColor.Red;
-                    Console.WriteLine(result.Key);
+                    Console.WriteLine((result.Value ? PassedLabel : FailedLabel) + result.Key);
                     Console.ForegroundColor = ConsoleColor.White;
                 }
+
+                WriteSummary(selfDiagnosisResultValues);
             }
             catch (Exception ex)
             {
@@ -77,6 +85,35 @@
             // Reset so a later run starts with the full retry budget.
             Interlocked.Exchange(ref retryCount, 0);
             Logger.Debug("<< StartDiagnosis");
+        }
+
+        /// <summary>
+        /// Writes one line that counts the passed and failed tests, so the overall outcome can be
+        /// read at a glance. Nothing is written when no results were received.
+        /// </summary>
+        /// <param name="results">Test name mapped to pass flag</param>
+        private void WriteSummary(Dictionary<string, bool> results)
+        {
+            if (results.Count == 0)
+            {
+                return;
+            }
+
+            int passedCount = 0;
+            foreach (bool passed in results.Values)
+            {
+                if (passed)
+                {
+                    passedCount++;
+                }
+            }
+            int failedCount = results.Count - passedCount;
+
+            string summary = $"Self diagnosis summary: {passedCount} passed, {failedCount} failed, {results.Count} total.";
+            Console.ForegroundColor = failedCount == 0 ? ConsoleColor.Green : ConsoleColor.Red;
+            Console.WriteLine(summary);
+            Console.ForegroundColor = ConsoleColor.White;
+            Logger.Info(summary);
         }
 
         /// <summary>
